The SOBEK menu refers to its commands by plain-text ProgIDs, and nothing records when one of them is misspelled or not registered on the machine. Leave a trace warning naming each ProgID that cannot be found, so a faulty installation can be diagnosed. The menu's entries and their order must stay as they are.

The constructor passes four ProgID strings straight to AddItem. As the comment above them says, they are resolved outside the compiler, so a typo or an unregistered command class still builds cleanly. At run time this code says nothing about it either. Someone facing an incomplete menu has to compare strings with the registry by hand.

The constructor is the right place for the check, because it is the only point here where the ProgIDs are known. I route each one through a small private helper that asks Type.GetTypeFromProgID whether the name resolves and, if the answer is null, writes a warning through Trace. The single-argument overload returns null for an unknown ProgID instead of throwing, and the lookup does not instantiate the command. I could create each command to prove that it works, but that would run command constructors merely to build a menu. A message box would interrupt users over something only a maintainer can fix.

The helper calls AddItem whether or not the lookup succeeds, and it warns first, so the message is written even if the later step fails. Skipping unknown entries would change the menu's contents, which is not wanted. Take a machine where Baseline.CommandConversionRoughnessElementsStep2 is not registered. Today the string goes to AddItem and no message appears. With the check, the same string still goes to AddItem, preceded by a warning that quotes it. For a registered Baseline.CommandRelationSobekWaqua, nothing is written in either case. The models menu adds this one as "Baseline.MenuSobek", and that keeps working because the constructor still takes no arguments.

Trace needs the System.Diagnostics import, and the warnings only appear if the build defines TRACE, which is probably so but still has to be checked. A test should attach a trace listener, construct the menu with one command unregistered, and expect exactly one warning containing that ProgID. With all four registered it should expect none.

@@ -6,6 +6,7 @@
  * 1 before step 2. Caption is localized, and Name is fixed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -55,10 +56,22 @@
         {
             // The ProgIDs are plain strings resolved outside the compiler, so each must match its
             // command class exactly.
-            AddItem("Baseline.CommandRelationSobekWaqua");
-            AddItem("Baseline.CommandConversionProfiles");
-            AddItem("Baseline.CommandConversionRoughnessElementsStep1");
-            AddItem("Baseline.CommandConversionRoughnessElementsStep2");
+            AddCommandItem("Baseline.CommandRelationSobekWaqua");
+            AddCommandItem("Baseline.CommandConversionProfiles");
+            AddCommandItem("Baseline.CommandConversionRoughnessElementsStep1");
+            AddCommandItem("Baseline.CommandConversionRoughnessElementsStep2");
+        }
+        /// <summary>
+        /// Adds a command by ProgID and traces a warning first if the ProgID is not registered.
+        /// </summary>
+        private void AddCommandItem(string progId)
+        {
+            // This only looks the ProgID up; it does not create the command.
+            if (Type.GetTypeFromProgID(progId) == null)
+            {
+                Trace.TraceWarning("MenuSobek: no registered class found for ProgID '{0}'.", progId);
+            }
+            AddItem(progId);
         }
         public override string Caption
         {
